Dragging a rubber band on the screen canvas selects an element only when the band encloses all of it. On a crowded or zoomed-in screen, large elements and ones that run past the visible area are hard to catch this way. Give the canvas a bindable on/off setting named `SelectIntersectingElements`. When it is on, any element the band overlaps is selected, including one that surrounds the band, and a perfectly straight horizontal or vertical drag still catches what it crosses. It must be off by default, and selection must then work exactly as it does today.

The rule for area selection sits in one condition at the end of the loop in `PerformSelectionBasedOnSelectionArea`. It asks `selectionGeometry.FillContains(elementGeometry)`, and the comment above it says outright that touching an element is not enough. `FillContains` is true only when the element geometry lies completely inside the band, so an element that sticks out by a few pixels is ignored. No switch in that condition lets a host choose otherwise.

That is a reasonable default, since it lets a user pick small elements without catching the big one behind them. It becomes awkward when the element is larger than the part of the screen in view, because the band then has to start and end outside the element on every side. Many drawing tools offer overlap selection for this reason, so I want it as an option beside the present rule and not as a replacement.

I considered tying the mode to the drag direction or to a modifier key. Direction would change the result of ordinary drags for everyone who drags from right to left. A modifier is risky because `PerformSelection` already reads Ctrl and Shift at the start of a mouse action, and a third key would need its own meaning checked throughout the mouse code. A plain boolean dependency property with a default of false avoids both. It sits next to `IsSelectedProperty`, can be bound to a toolbar toggle, and needs no change callback because it is read each time an area selection is evaluated.

For the test itself, the geometry API already gives the answer. `FillContainsWithDetail` returns an `IntersectionDetail`, and three of its values mean there is overlap: `FullyContains` when the band encloses the element, `Intersects` when the outlines cross, and `FullyInside` when the band lies within the element. I name all three instead of testing for anything other than `Empty`, because the enumeration also has `NotCalculated`, which should not count as a hit. Comparing plain rectangles with `Rect.IntersectsWith` would be shorter, but it would ignore the transform assigned to `elementGeometry` just before the check, so a rotated element could be selected by a band that only crosses the empty corner of its unrotated box.

Take a band from (0, 0) with size 100 by 100 and an unrotated element whose scaled bounds start at (80, 20) and measure 40 by 40. The element ends at x = 120, so 20 pixels stick out. Today `FillContains` returns false and the element is skipped. With the option on, the detail is `Intersects` and the element is added. With the option off, the new helper calls the same `FillContains` and the element is still skipped.

A straight drag needs its own care. A band that starts at (0, 50) and is 200 wide and 0 high has no area, so the geometry check finds no overlap with anything, even though on screen the line clearly crosses an element at (50, 40) sized 20 by 20. Under the containment rule that hardly matters, because a line cannot enclose an element with area. Under the overlap rule it would make elements drop out of the selection whenever the pointer passes through the exact start row or column. So, only when the option is on, I raise the width and height to at least 1. In this example the band becomes 200 by 1 and the element is caught.

I apply that minimum after the translation is taken off X and Y. Those two assignments move the rectangle without changing its size, so the order does not alter the result, and it keeps the band adjustments together ahead of `selectionGeometry`. The band is in control pixels according to the comment there, so the minimum is one pixel on screen at any zoom level. The cost is that the band can reach up to one pixel further than the drag, which seems acceptable for a mode meant to be generous.

The decision itself goes into a small private method, so that the loop keeps one readable condition and the explanation of each rule stands beside its branch. The summary on `PerformSelectionBasedOnSelectionArea` says it selects items within the area, which would be only half true afterwards, so it has to mention the overlap case too.

Nothing changes for callers. The mouse-move code calls `PerformSelectionBasedOnSelectionArea()` with no arguments, and the signature stays as it is. The method only adds to `SelectedItems` at the point of the check, so dropping elements when the band shrinks is probably handled by that caller before each call. I should confirm this, because overlap selection makes a shrinking band more noticeable.

Tests should pin the default first: an element partly outside the band stays unselected, and a fully enclosed one is selected. With the option on, they should cover an enclosed element, one crossed by the band, one that surrounds the band, and one well clear of it, which must stay unselected. A rotated element with the band only in the corner of its unrotated bounds should also stay unselected, and bands of zero width and zero height should each select an element they cross.

@@ -29,6 +29,23 @@
             "IsSelected", typeof(bool), typeof(ScreenCanvas),
             new FrameworkPropertyMetadata(false, OnIsSelectedChanged, CoerceIsSelected));
 
+        /// <summary>
+        /// Identifies the SelectIntersectingElements dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectIntersectingElementsProperty = DependencyProperty.Register(
+            nameof(SelectIntersectingElements), typeof(bool), typeof(ScreenCanvas),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the rubber band selects every element that it
+        /// overlaps. When false, only elements that lie completely inside the band are selected.
+        /// </summary>
+        public bool SelectIntersectingElements
+        {
+            get => (bool)GetValue(SelectIntersectingElementsProperty);
+            set => SetValue(SelectIntersectingElementsProperty, value);
+        }
+
         private HitTestInfo GetHitTestInfo(Point? point = null, Point? selectionLayerPos = null)
         {
             // When no positions are given, the live mouse position is used; callers with an event
@@ -482,7 +499,8 @@
         }
 
         /// <summary>
-        /// Selects the items within the selection area.
+        /// Selects the items within the selection area, or all items that overlap it when
+        /// <see cref="SelectIntersectingElements"/> is set.
         /// </summary>
         private void PerformSelectionBasedOnSelectionArea()
         {
@@ -493,6 +511,14 @@
             intersectingArea.X -= _translate.X;
             intersectingArea.Y -= _translate.Y;
 
+            // A straight horizontal or vertical drag gives a band without area, which overlaps
+            // nothing; it is made at least 1 pixel thick so it catches the elements it crosses.
+            if (SelectIntersectingElements)
+            {
+                intersectingArea.Width = Math.Max(intersectingArea.Width, 1);
+                intersectingArea.Height = Math.Max(intersectingArea.Height, 1);
+            }
+
             var zoom = ZoomPanController.Zoom;
 
             var firstLevelChildren = InfoProvider.GetFirstLevelChildren();
@@ -538,9 +564,7 @@
                     elementGeometry.Transform = rotateTransform;
                 }
 
-                // An element is selected only when the band contains all of it; touching it is not
-                // enough.
-                if (selectionGeometry.FillContains(elementGeometry))
+                if (IsSelectedByArea(selectionGeometry, elementGeometry))
                 {
                     SelectedItems.Add(element);
                 }
@@ -548,6 +572,27 @@
 
             _selectionLayer.Enabled = _actionControlLayer.Enabled = true;
             UpdateSelectedArea();
+        }
+
+        /// <summary>
+        /// Determines whether the rubber band selects an element.
+        /// </summary>
+        /// <param name="selectionGeometry">The geometry of the rubber band.</param>
+        /// <param name="elementGeometry">The geometry of the element bounds.</param>
+        /// <returns>true if the element is to be selected; otherwise, false.</returns>
+        private bool IsSelectedByArea(RectangleGeometry selectionGeometry, RectangleGeometry elementGeometry)
+        {
+            if (!SelectIntersectingElements)
+            {
+                // The band has to contain all of the element; touching it is not enough.
+                return selectionGeometry.FillContains(elementGeometry);
+            }
+
+            // Any overlap counts, also when the band lies completely inside the element.
+            return selectionGeometry.FillContainsWithDetail(elementGeometry)
+                is IntersectionDetail.FullyContains
+                or IntersectionDetail.FullyInside
+                or IntersectionDetail.Intersects;
         }
 
         /// <summary>
